The communication screen tests stop at the text that a save leaves in the store. None of them opens the page again to see whether a user would find the saved value there, or would still meet a value that was refused. The data pool page is checked only for its error marking and never saved. Nothing shows that the command interface and port monitor, which share a view type and a parameter name, leave each other's port alone. Please cover the whole round trip for these pages, and keep every existing check.

Most of the cases in this class end in the same way. The test saves, then reads one parameter back with `store.Stored` and compares the text. That proves a string has landed under a context path. It does not prove that the page, opened the next time, turns that string back into what the user entered. For a configuration utility the second half matters as much as the first, because the user only ever sees the page.

Loading is tested against text written by hand in the test's context, while saving is tested against the text the controller writes. The two halves meet only if both agree on the format and on the place. If a save wrote a form that the load reads differently, or if a model kept something between openings, the present assertions could still pass. Opening a second page over the same store joins the halves.

The refused port shows the gap well. With 70000 typed into the command interface, the present lines assert that the save returns false and that the stored `TcpPort` is still 31005. The new lines also build a new view, controller and model over that store and expect the page to show 31005. If a refused value lingered in anything the next page loads from, only that second check would notice.

I considered saving and then reading the property on the same view again. That is worthless, since the view already holds the text the test has just put into it. Calling `Show` again with the same controller is better but still leaves the old model in play. A fresh view, controller and model over the same store is the closest thing to a user closing the page and coming back, so I use that everywhere.

Three pages need this in more than one place, or need it next to another page, so they get small helpers that open a page and return what it shows: `CommandInterfacePortShown`, `PortMonitorPortShown` and `NetworkAddressShown`. Returning the text keeps the assertions to one line. The status events, data pool and alert handling pages are opened again once each, so I write that inline instead of adding three more helpers with a single caller.

The second missing piece is the pair of pages that use `CommandIfView`. Both keep their port under the name `TcpPort`, one in the `CommandInterface` context and one in `PortMonitor`. A mix-up between the contexts is the most natural mistake here, and a store that holds only one of them cannot tell a misdirected write from a correct one as clearly as a store that holds both. The new case therefore starts with 31001 and 31010 side by side.

In that case the command interface is changed to 31005 and saved, and the port monitor must still be stored as 31010. Then the port monitor page opens, shows 31010, is changed to 31011 and saved, and the command interface must still be 31005. At the end both pages are opened afresh and must show 31005 and 31011. All the ports are distinct, so no assertion can pass by picking up the wrong one.

To build such a store I need two contexts inside one `CommunicationInterface`. `Communication` writes exactly one, as a single concatenated string. I split that string into `Context`, which wraps the parameters in a named context, and `CommunicationOf`, which wraps any number of contexts. `Communication` then composes the two. For `Communication("PortMonitor", p)` the result is character for character the same as today: the outer context, the `PortMonitor` context, p, and two closing tags. The comment above it with that example stays true.

The data pool case ends once 1025 has cleared the error marker, and it never saves. I add a separate case instead of extending that one, because a marking test that also saves would blur what has failed. The new case changes the port from 5000 to 6000, saves, expects 6000 in the store and on a newly opened page, and expects the pool's name and multicast address to be untouched. It sets the Standard interface table first, since the pool names `eth0` and the page probably looks devices up in that table.

For status events the stored port setup is already compared as a config string. The reopened page must give the same string, `udp uc eth0 127.0.0.1 5000 6001`, and must also show 31004, the TCP port that the test enters before it saves. I check that port through the view and not by parameter name, because I do not want to assume the name it is stored under. Whether this page really persists that port still has to be confirmed by running the test; if it does not, that is something worth knowing.

Alert handling is the simplest one. The stored text is "3" and the view exposes a `ushort`, so the fresh page must give back `(ushort)3`. This pins the conversion in both directions for a value that the controller itself has written, and not only for a value the test supplied.

The network page has three cases. After a valid address is saved, the new lines expect the mask to remain 255.255.255.0 and a new page to show 10.0.0.5. After 10.0.0.x is typed, the save succeeds and the store keeps 10.0.0.2, and a new page must show 10.0.0.2 and not the rejected text. I leave `GatewayIf` out of the supported case, because how the page treats a gateway interface when the address is `NONE` is not something I want to fix by guesswork.

The unsupported operating system case checks only `GatewayIf`, although a save from a page that cannot be used should leave the rest alone as well. It now also expects `NONE` for the gateway address, 10.0.0.2 for the interface address and 255.255.255.0 for the mask. To see the result as a user on a supported system would, the test then fills the one-row table and opens the page with `BUDGET_NAV`, where 10.0.0.2 must appear. Filling the table only at that point keeps the first half running under the same conditions as before.

What remains to be checked is that `ScreenStore` copes with showing several controllers over one store. It takes the controller as an argument on every `Show` and `Save` call, so it probably does. No existing assertion is dropped or loosened, no product code is involved, and no stored name or format changes. Should a new assertion fail, its position tells which half of the round trip broke: a failing `Stored` check points to the save, and a failing check on a freshly opened page points to the load.

@@ -41,7 +41,48 @@
             // For example, Communication("PortMonitor", p) gives a PortMonitor context holding p
             // inside CommunicationInterface. That context is read back later through the path
             // CommunicationInterface:PortMonitor.
-            return "<context name=\"CommunicationInterface\"><context name=\"" + context + "\">" + parameters + "</context></context>";
+            return CommunicationOf(Context(context, parameters));
+        }
+
+        /// <summary>One named context holding the given parameters.</summary>
+        private static string Context(string name, string parameters)
+        {
+            return "<context name=\"" + name + "\">" + parameters + "</context>";
+        }
+
+        /// <summary>The CommunicationInterface context holding the given contexts side by side.</summary>
+        private static string CommunicationOf(params string[] contexts)
+        {
+            return "<context name=\"CommunicationInterface\">" + string.Concat(contexts) + "</context>";
+        }
+
+        /// <summary>The port that a newly opened command interface page shows for the store.</summary>
+        private static string CommandInterfacePortShown(ScreenStore store)
+        {
+            CommandIfView view = new CommandIfView();
+            store.Show<CommandIfView>(new CommandIfController(view, new CommandIfModel()));
+            return view.TcpPort;
+        }
+
+        /// <summary>The port that a newly opened port monitor page shows for the store.</summary>
+        private static string PortMonitorPortShown(ScreenStore store)
+        {
+            CommandIfView view = new CommandIfView();
+            store.Show<CommandIfView>(new PortMonitorController(view, new PortMonitorModel()));
+            return view.TcpPort;
+        }
+
+        /// <summary>
+        /// The address that a newly opened BUDGET_NAV network page shows for the store. The caller
+        /// fills the interface table first.
+        /// </summary>
+        private static string NetworkAddressShown(ScreenStore store)
+        {
+            NetworkView view = new NetworkView();
+            NetworkController controller = new NetworkController(view, new NetworkModel());
+            controller.OperatingSystem = EngineNetworkInterfaceMapper.EOS.BUDGET_NAV;
+            store.Show<NetworkView>(controller);
+            return view.Controls.Find("ipAddress", true)[0].Text;
         }
 
         [Fact]
@@ -63,6 +104,8 @@
                 view.TcpPort = "70000";
                 Assert.False(store.Save(controller));
                 Assert.Equal("31005", store.Stored("CommunicationInterface:CommandInterface", "TcpPort"));
+                // A page opened afterwards shows the last accepted port, not the refused one.
+                Assert.Equal("31005", CommandInterfacePortShown(store));
             }
         }
 
@@ -83,6 +126,40 @@
                 ScreenStore.TypeInto(view, "tbTcpPort", "31011");
                 Assert.True(store.Save(controller));
                 Assert.Equal("31011", store.Stored("CommunicationInterface:PortMonitor", "TcpPort"));
+                Assert.Equal("31011", PortMonitorPortShown(store));
+            }
+        }
+
+        [Fact]
+        public void CommandInterfaceAndPortMonitorEachSaveOnlyTheirOwnPort()
+        {
+            // Both pages use the same view type and the same parameter name, so only the context
+            // keeps their ports apart.
+            string contexts = CommunicationOf(
+                Context("CommandInterface", "<param name=\"TcpPort\" value=\"31001\"/>"),
+                Context("PortMonitor", "<param name=\"TcpPort\" value=\"31010\"/>"));
+            using (ScreenStore store = new ScreenStore(contexts))
+            {
+                CommandIfView commandView = new CommandIfView();
+                CommandIfController commandController = new CommandIfController(commandView, new CommandIfModel());
+                store.Show<CommandIfView>(commandController);
+                Assert.Equal("31001", commandView.TcpPort);
+                commandView.TcpPort = "31005";
+                Assert.True(store.Save(commandController));
+                Assert.Equal("31005", store.Stored("CommunicationInterface:CommandInterface", "TcpPort"));
+                Assert.Equal("31010", store.Stored("CommunicationInterface:PortMonitor", "TcpPort"));
+
+                CommandIfView monitorView = new CommandIfView();
+                PortMonitorController monitorController = new PortMonitorController(monitorView, new PortMonitorModel());
+                store.Show<CommandIfView>(monitorController);
+                Assert.Equal("31010", monitorView.TcpPort);
+                monitorView.TcpPort = "31011";
+                Assert.True(store.Save(monitorController));
+                Assert.Equal("31005", store.Stored("CommunicationInterface:CommandInterface", "TcpPort"));
+                Assert.Equal("31011", store.Stored("CommunicationInterface:PortMonitor", "TcpPort"));
+
+                Assert.Equal("31005", CommandInterfacePortShown(store));
+                Assert.Equal("31011", PortMonitorPortShown(store));
             }
         }
 
@@ -109,6 +186,12 @@
                 // The stored value is the port setup's config string, the same form the view read
                 // on load.
                 Assert.Equal("udp uc eth0 127.0.0.1 5000 6001", store.Stored("CommunicationInterface:StatusEvents", "PortSetup"));
+
+                // A page opened afterwards shows both edits, the port setup and the TCP port 31004.
+                StatusIfEventsView reopened = new StatusIfEventsView();
+                store.Show<StatusIfEventsView>(new StatusIfEventsController(reopened, new StatusIfEventsModel()));
+                Assert.Equal("udp uc eth0 127.0.0.1 5000 6001", reopened.PortSetup.ToConfigString());
+                Assert.Equal("31004", reopened.TcpPort);
             }
         }
 
@@ -134,6 +217,32 @@
         }
 
         [Fact]
+        public void DataPoolUdpPortEditedInTheViewIsStoredAndShownAgain()
+        {
+            // The pool names the device eth0, so the table is set here rather than taken from
+            // whichever test ran before.
+            NavEngineInterfaceMapper.InitializeOffline(EngineNetworkInterfaceMapper.EOS.Standard);
+            using (ScreenStore store = new ScreenStore(Communication("DataPool",
+                "<param name=\"Name\" value=\"Pool\"/><param name=\"EtherDevice\" value=\"eth0\"/><param name=\"UdpAddress\" value=\"239.0.0.1\"/><param name=\"UdpPort\" value=\"5000\"/>")))
+            {
+                DataPoolView view = new DataPoolView();
+                DataPoolController controller = new DataPoolController(view, new DataPoolModel());
+                store.Show<DataPoolView>(controller);
+
+                view.UdpPort = "6000";
+                Assert.True(store.Save(controller));
+                Assert.Equal("6000", store.Stored("CommunicationInterface:DataPool", "UdpPort"));
+                // The name and the address, untouched in the view, are saved unchanged.
+                Assert.Equal("Pool", store.Stored("CommunicationInterface:DataPool", "Name"));
+                Assert.Equal("239.0.0.1", store.Stored("CommunicationInterface:DataPool", "UdpAddress"));
+
+                DataPoolView reopened = new DataPoolView();
+                store.Show<DataPoolView>(new DataPoolController(reopened, new DataPoolModel()));
+                Assert.Equal("6000", reopened.UdpPort);
+            }
+        }
+
+        [Fact]
         public void AlertHandlingValueChangedInTheViewIsStored()
         {
             using (ScreenStore store = new ScreenStore(Communication("AlertHandling", "<param name=\"AlertMode\" value=\"1\"/>")))
@@ -148,6 +257,10 @@
                 view.AlertHandlingValue = 3;
                 Assert.True(store.Save(controller));
                 Assert.Equal("3", store.Stored("CommunicationInterface:AlertHandling", "AlertMode"));
+
+                MruAlertHandlingView reopened = new MruAlertHandlingView();
+                store.Show<MruAlertHandlingView>(new MruAlertHandlingController(new MruAlertHandlingModel(), reopened));
+                Assert.Equal((ushort)3, reopened.AlertHandlingValue);
             }
         }
 
@@ -185,6 +298,9 @@
                 Assert.Equal("10.0.0.5", store.Stored("CommunicationInterface:Network:eth0", "IpAddress"));
                 // The gateway, untouched in the view, is saved unchanged.
                 Assert.Equal("NONE", store.Stored("CommunicationInterface:Network", "GatewayAddress"));
+                // So is the mask that belongs to the edited address.
+                Assert.Equal("255.255.255.0", store.Stored("CommunicationInterface:Network:eth0", "IpMask"));
+                Assert.Equal("10.0.0.5", NetworkAddressShown(store));
             }
         }
 
@@ -201,6 +317,14 @@
                 // Save still succeeds, and the stored GatewayIf keeps eth0.
                 Assert.True(store.Save(controller));
                 Assert.Equal("eth0", store.Stored("CommunicationInterface:Network", "GatewayIf"));
+                // The other network values are left alone as well.
+                Assert.Equal("NONE", store.Stored("CommunicationInterface:Network", "GatewayAddress"));
+                Assert.Equal("10.0.0.2", store.Stored("CommunicationInterface:Network:eth0", "IpAddress"));
+                Assert.Equal("255.255.255.0", store.Stored("CommunicationInterface:Network:eth0", "IpMask"));
+
+                // Opened where the page is supported, the same store still shows its address.
+                NavEngineInterfaceMapper.InitializeOffline(BudgetNavInterfaces);
+                Assert.Equal("10.0.0.2", NetworkAddressShown(store));
             }
         }
 
@@ -222,6 +346,8 @@
                 // 10.0.0.2.
                 Assert.True(store.Save(controller));
                 Assert.Equal("10.0.0.2", store.Stored("CommunicationInterface:Network:eth0", "IpAddress"));
+                // A page opened afterwards shows the stored address, not the rejected text.
+                Assert.Equal("10.0.0.2", NetworkAddressShown(store));
             }
         }
     }
